The act epochs come out of sequence on the timeline. In the story the second act is Order 3 and the third act Order 4, yet the second act's slot is era 3000 and the third act's is era 2, so the third act is placed ahead of the second. The victory epoch sits directly after the first act's, leaving no room for the acts between them. The first act, second act, third act and victory should occupy consecutive eras in story order, starting at the Act1 era. Victory must keep its present slot, and story orders and unlocked cards must not change.

Each epoch carries two independent positions. RegisterStoryEpoch gives it an Order within EVREVELStory, and AutoTimelineSlot gives it an era on the timeline. The header comment says outright that one does not follow from the other. For the run from the first act to the victory that independence is the cause of the problem, because these four epochs tell one sequence and should read the same way in both places.

The orders themselves are fine: EVREVELAct1Epoch is 2, EVREVELAct2Epoch is 3, EVREVELAct3Epoch is 4 and EVREVELVictoryEpoch is 5. The slots are EpochEra.Act1 + 2, (EpochEra)3000, (EpochEra)2 and EpochEra.Act1 + 3. Two are relative to a named era and two are bare integers with no stated relation to it, so nothing ties the middle pair to their neighbours.

The inversion between the middle two needs no knowledge of the enum. Era 2 is lower than era 3000, so wherever the timeline runs by era value, which is almost certainly what an era means here, the third act comes before the second. The comment on the Order 4 epoch notices that the two sit at different eras although they are adjacent in the story, but it describes this as a fact and not as a fault.

A worked example makes the whole run clearer. Suppose Act1 had the value 100, a number I pick only for illustration. The present lines give the first act 102, the second act 3000, the third act 2 and the victory 103. Sorted by era that reads third act, first act, victory, second act. With the new constants the same four become 100, 101, 102 and 103, which sorts into first act, second act, third act, victory.

My first thought is to swap the two integers, so that the second act gets 2 and the third act gets 3000. That repairs the pair relative to each other and nothing else. With the same illustrative value the result would be 2, 102, 103, 3000: the second act ahead of the first, and the third act after the victory. The bare integers have to go, not trade places.

The next obstacle is room. The first act is at Act1 + 2 and the victory at Act1 + 3, and there is no integer between those. Replacing only the two middle slots can therefore never give four distinct eras in the right order. At least one of the outer epochs has to move as well, and the question is which one.

Keeping the first act in place would push the run upwards to Act1 + 5 for the victory. That takes eras beyond the highest one this run uses relative to Act1, and it could run into or past whatever era comes next. Moving the first act down to Act1 itself gives Act1, Act1 + 1, Act1 + 2 and Act1 + 3. The victory stays exactly where it is, so its relation to anything later on the timeline is untouched. I prefer that direction.

The cost is that the first act moves two eras earlier, and the second and third acts land on Act1 + 1 and Act1 + 2. Act1 is a named era, so other epochs probably stand there too. The attribute takes only an era, and its name suggests that the library finds the position within that era, so sharing one should be harmless. I still have to check that on the rendered timeline, along with whether some named member happens to equal Act1 + 1.

Having the four epochs share the two existing eras would avoid any new value, with two at Act1 + 2 and two at Act1 + 3. The sequence inside each era would then depend on how the library orders entries that land together, which is not something these declarations control. Distinct consecutive eras express the sequence directly, so I do not take that route.

Writing the corrected offsets as literals would be enough for today, but it leaves two numbers per epoch that must be kept in agreement by hand. I would rather have the slot follow from the order. A small internal static class, EVREVELActRun, holds the four orders and computes each slot as the first act's slot plus the distance between the two orders. For the third act that is 4 minus 2, so Act1 + 2; for the victory it is 5 minus 2, so Act1 + 3.

Attribute arguments have to be compile-time constants, which decides the form. Const int fields and const EpochEra fields both qualify, and adding a constant integer to an enum value is already how the Act1 + 2 and Act1 + 3 arguments are written. A method or a static readonly field would not be accepted there. The class can be internal because only the attributes in this assembly read it, and it registers nothing because it carries no registration attribute.

The orders still evaluate to 2, 3, 4 and 5, so the statement that the orders run 1 through 8 stays true and the story sequence is unchanged. I leave the remaining four epochs with separately chosen values: they are not part of the act run, and nothing here gives a reason to move them. The class names stay as well. The card Mljw requires EVREVELAct2Epoch and the relic Mlxxhy requires EVREVELAct3Epoch by type, and both keep compiling and keep pointing at the same epochs.

Several comments become false and have to be mended with the values. The header can no longer say that slot and order are unrelated for every epoch. The summaries on the Order 3 and Order 4 epochs describe integer casts that will be gone, the one on Order 2 calls its slot an offset from Act1, and the one on Order 5 measures itself from the first act's Act1 + 2. The remark that the first epoch is the only unsealed one is still right, so I keep it.

A test should read the attributes of the four act-run types and check that, sorted by Order, their eras rise by exactly one from EpochEra.Act1 and end at Act1 + 3. That fails on the present values, where Order 3 gives 3000 and Order 4 gives 2. It should also pin the orders at 2 through 5, because the slots are now derived from them and a wrong order would quietly shift both. Whether the timeline screen draws rising eras in reading order is better confirmed in the running game.

@@ -2,8 +2,10 @@
  * Declares eight card-unlock epochs for the EVREVELStory timeline, each made of attributes plus an
  * Id and an art profile, with the PackDeclaredCardUnlockEpochTemplate base supplying the
  * behaviour. The attributes place each epoch in the story by Order, choose its timeline slot
- * through AutoTimelineSlot and name the cards it unlocks. The slot era and the story Order are set
- * separately, so an epoch's position in one does not follow from its position in the other. The
+ * through AutoTimelineSlot and name the cards it unlocks. The four epochs from the first act to the
+ * victory take both values from EVREVELActRun, which computes the slot from the Order, so they
+ * stand on the timeline in story order. The other four set the slot era and the story Order
+ * separately, so for them a position in one does not follow from the position in the other. The
  * artwork numbers run from 002 to 009 in step with Order 1 to 8.
  */
 using MegaCrit.Sts2.Core.Timeline;
@@ -15,6 +17,55 @@
 namespace EVREVEL.Scripts.Timeline;
 
 /// <summary>
+/// Story orders and timeline slots of the act run: first act, second act, third act and victory.
+/// Every slot is the first act's slot plus the distance between the two story orders, so the run
+/// reads the same way on the timeline as it does in the story. All members are constants because
+/// they are used as attribute arguments.
+/// </summary>
+internal static class EVREVELActRun
+{
+	/// <summary>
+	/// Story order of the first act, which opens the run.
+	/// </summary>
+	public const int Act1Order = 2;
+
+	/// <summary>
+	/// Story order of the second act, directly after the first.
+	/// </summary>
+	public const int Act2Order = Act1Order + 1;
+
+	/// <summary>
+	/// Story order of the third act, directly after the second.
+	/// </summary>
+	public const int Act3Order = Act2Order + 1;
+
+	/// <summary>
+	/// Story order of the victory, which closes the run.
+	/// </summary>
+	public const int VictoryOrder = Act3Order + 1;
+
+	/// <summary>
+	/// Era of the first act; the other slots of the run are counted from here.
+	/// </summary>
+	public const EpochEra Act1Slot = EpochEra.Act1;
+
+	/// <summary>
+	/// Era of the second act, Act1 + 1.
+	/// </summary>
+	public const EpochEra Act2Slot = Act1Slot + (Act2Order - Act1Order);
+
+	/// <summary>
+	/// Era of the third act, Act1 + 2.
+	/// </summary>
+	public const EpochEra Act3Slot = Act1Slot + (Act3Order - Act1Order);
+
+	/// <summary>
+	/// Era of the victory, Act1 + 3.
+	/// </summary>
+	public const EpochEra VictorySlot = Act1Slot + (VictoryOrder - Act1Order);
+}
+
+/// <summary>
 /// Each epoch below registers into EVREVELStory with a distinct Order; the orders run 1 through 8,
 /// and each epoch grants exactly the three card types listed in its RegisterEpochCards attribute.
 /// </summary>
@@ -44,12 +95,13 @@
 }
 
 /// <summary>
-/// Unlike the first epoch, this one and all later ones are sealed; its slot is an offset from the
-/// named Act1 era.
-/// </summary>
-[RegisterEpoch]
-[RegisterStoryEpoch(typeof(EVREVELStory), Order = 2)]
-[AutoTimelineSlot(EpochEra.Act1 + 2)]
+/// Unlike the first epoch, this one and all later ones are sealed. It opens the act run, and its
+/// slot is the named Act1 era itself, which leaves the eras up to the victory free for the second
+/// and third acts.
+/// </summary>
+[RegisterEpoch]
+[RegisterStoryEpoch(typeof(EVREVELStory), Order = EVREVELActRun.Act1Order)]
+[AutoTimelineSlot(EVREVELActRun.Act1Slot)]
 [RegisterEpochCards(
 	typeof(Mldcjb),
 	typeof(Mlcj),
@@ -66,11 +118,12 @@
 }
 
 /// <summary>
-/// Its timeline slot is an integer cast to EpochEra rather than a named era member.
-/// </summary>
-[RegisterEpoch]
-[RegisterStoryEpoch(typeof(EVREVELStory), Order = 3)]
-[AutoTimelineSlot((EpochEra)3000)]
+/// Second epoch of the act run; its timeline slot is one step past the first act's, as its story
+/// order is.
+/// </summary>
+[RegisterEpoch]
+[RegisterStoryEpoch(typeof(EVREVELStory), Order = EVREVELActRun.Act2Order)]
+[AutoTimelineSlot(EVREVELActRun.Act2Slot)]
 [RegisterEpochCards(
 	typeof(Mlqzzs),
 	typeof(Mljw),
@@ -87,12 +140,12 @@
 }
 
 /// <summary>
-/// Like the Order 3 epoch, this slot is an integer cast to EpochEra, so it sits at a different era
-/// from Order 3 even though the two are adjacent in the story.
-/// </summary>
-[RegisterEpoch]
-[RegisterStoryEpoch(typeof(EVREVELStory), Order = 4)]
-[AutoTimelineSlot((EpochEra)2)]
+/// Third epoch of the act run; its slot lies between the second act's and the victory's, so it is
+/// adjacent to both on the timeline as well as in the story.
+/// </summary>
+[RegisterEpoch]
+[RegisterStoryEpoch(typeof(EVREVELStory), Order = EVREVELActRun.Act3Order)]
+[AutoTimelineSlot(EVREVELActRun.Act3Slot)]
 [RegisterEpochCards(
 	typeof(Cscslz),
 	typeof(Csqmtl),
@@ -109,11 +162,12 @@
 }
 
 /// <summary>
-/// Act1 + 3 places this slot one step past the Order 2 epoch's Act1 + 2.
-/// </summary>
-[RegisterEpoch]
-[RegisterStoryEpoch(typeof(EVREVELStory), Order = 5)]
-[AutoTimelineSlot(EpochEra.Act1 + 3)]
+/// Closes the act run; its slot comes to Act1 + 3, one step past the third act's and three past
+/// the first act's.
+/// </summary>
+[RegisterEpoch]
+[RegisterStoryEpoch(typeof(EVREVELStory), Order = EVREVELActRun.VictoryOrder)]
+[AutoTimelineSlot(EVREVELActRun.VictorySlot)]
 [RegisterEpochCards(
 	typeof(Cscspy),
 	typeof(Mlywbf),
